When the stream logger tests run, the report is hard to read. Tests are listed by bare method name, and if the incoming bytes never arrive the failure is only a generic timeout that says nothing about what was awaited. Give each test a readable sentence in the report, and make that timeout say what did not happen, for which format and which directions. The expected log text is also spelled out for a single direction, or none, in hex only. Spell it out for plain and ascii too, so every format is pinned for every choice of directions.

The text these tests produce matters in two places: the label a runner prints for each test, and the message it prints when something goes wrong. Today the attributes are a plain Fact or Theory, so by default the label is built from the method name. LoggerWritesBothDirectionsToItsFile does not mention that it is about hex, and LogFileThatCannotBeOpenedThrowsLogFileException does not say why the file cannot be opened. Someone scanning a report has to open the source to learn what is being claimed.

The wait is the weaker spot. LogAsync awaits received.Task through WaitAsync with a limit of five seconds, and when that runs out the framework throws a TimeoutException with its own general wording. Nothing in it says that the logger never raised its new-data event, or which format and directions were in force. For the hex test with both directions the label carries no arguments, so the message is the only place that information could come from.

The third gap is in the expected text itself. The theory has five cases: plain and ascii with both directions on, and hex with incoming only, outgoing only and neither. The hex case with both directions lives in its own test. So hex is covered for all four choices, while plain and ascii are covered for one each. If the ascii path ignored the outgoing flag, no case here would notice, because the only ascii case has that flag on.

For the labels I use the DisplayName property that xunit already offers on both attributes, and leave the method names alone. Renaming the methods into longer sentences would be the other route, but it would break any filter that selects them by name, and a method name cannot hold spaces or a comma anyway. On the theory, xunit still appends the arguments after the display name, so each case stays distinguishable. The one thing a user may notice is that a filter written against the old display text no longer matches.

For the timeout I catch the TimeoutException around that single await and throw a new TimeoutException with a specific message, passing the caught one as the inner exception. The type therefore stays the same and the test still fails in the same circumstances. I considered turning it into an Assert.True with a message over Task.WhenAny, but that changes the kind of failure and replaces a clear await with a comparison of tasks, for no gain in wording. The limit moves into a local constant, so the number in the message cannot drift from the number actually waited.

Two bare booleans read badly in a sentence, so a small private helper, DescribeDirections, turns them into words. It has four outcomes: both directions, incoming only, outgoing only and neither direction. The last deserves its own wording, because a case with logging off in both directions still waits for the event, and a message that simply listed nothing would look like a mistake.

Take the hex format with incoming true and outgoing false, and suppose the event is never raised. Under the present lines the failure is the framework's bare timeout text. Under the new ones it reads "The logger reported no new data within 5 seconds (hex format, logging incoming only)." When the event does arrive, the await completes as before and CloseLogging runs next, so a passing case follows the same path.

The new expected strings follow from what is already pinned. Plain with both directions gives "ABC\r\u0001", where A and B are written and C, CR and 0x01 are fed, so plain with incoming only should give "C\r\u0001" and with outgoing only "AB". Ascii with both gives "ABC\r<01>", so incoming only gives "C\r<01>" and outgoing only "AB". With neither direction both formats should leave an empty file, as hex already does. That makes six more cases, eleven in the theory, and twelve combinations together with the separate hex test.

The outgoing-only text is the same for plain and ascii, since A and B are printable. That is still worth stating twice: what those two cases check is that the incoming bytes stay out, and each format probably reaches the file through its own branch. I group the cases by format, in the order both, incoming, outgoing, neither, with hex starting at incoming because its first combination is the separate test. All five existing cases keep their arguments and expected strings.

Two comments have to follow. The opening description says only that the cases vary the format and the directions, which undersells the full grid and does not mention the display names or the timeout text. The summary on the theory says each flag controls its own bytes, and it should now say that this holds in every format, and point to the hex test for the combination it leaves out. The test for a log file in a missing folder needs nothing beyond its label, because its assertion already names the exact exception type.

@@ -1,9 +1,11 @@
 /*
  * Tests the logger that wraps a connection and copies outgoing and incoming bytes to a file.
  * LogAsync writes "AB" and feeds C, CR and 0x01. It then waits for the new-data event so the
- * incoming bytes have been seen, closes logging and returns the file text. The cases vary the
- * format and which directions are logged. Each test instance has its own temporary folder, created
- * in the constructor and removed in Dispose.
+ * incoming bytes have been seen, closes logging and returns the file text. The cases take the
+ * plain, ascii and hex formats through every choice of logged directions. Display names say in
+ * words what each test expects, and a wait that runs out names the format and directions in use.
+ * Each test instance has its own temporary folder, created in the constructor and removed in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -28,6 +30,22 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Puts the two direction flags into words for failure messages.
+        /// </summary>
+        private static string DescribeDirections(bool incoming, bool outgoing)
+        {
+            if (incoming && outgoing)
+            {
+                return "logging both directions";
+            }
+            if (incoming)
+            {
+                return "logging incoming only";
+            }
+            return outgoing ? "logging outgoing only" : "logging neither direction";
+        }
+
         private async Task<string> LogAsync(StreamLoggingFormat format, bool incoming, bool outgoing)
         {
             string file = Path.Combine(folder, format + ".log");
@@ -46,13 +64,23 @@
 
                 logger.Write("AB");
                 connection.Feed(new byte[] { 0x43, 0x0D, 0x01 });
-                await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                const int waitSeconds = 5;
+                try
+                {
+                    await received.Task.WaitAsync(TimeSpan.FromSeconds(waitSeconds));
+                }
+                catch (TimeoutException e)
+                {
+                    // The framework's own text does not say what was awaited.
+                    throw new TimeoutException(
+                        $"The logger reported no new data within {waitSeconds} seconds ({format} format, {DescribeDirections(incoming, outgoing)}).", e);
+                }
                 logger.CloseLogging();
             }
             return File.ReadAllText(file);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A hex log holds the outgoing bytes, then the incoming bytes")]
         public async Task LoggerWritesBothDirectionsToItsFile()
         {
             // Hex logging writes each byte as two upper-case digits and a space: outgoing A and B
@@ -62,12 +90,18 @@
 
         /// <summary>
         /// Plain writes the bytes unchanged, and ascii keeps printable text and CR but shows 0x01
-        /// as &lt;01&gt;. Each direction flag controls its own bytes, and with both off the file is
-        /// empty.
+        /// as &lt;01&gt;. In every format each direction flag controls its own bytes, and with both
+        /// off the file is empty. Hex with both directions on is the test above.
         /// </summary>
-        [Theory]
+        [Theory(DisplayName = "The log text follows the chosen format and directions")]
         [InlineData(StreamLoggingFormat.plain, true, true, "ABC\r\u0001")]
+        [InlineData(StreamLoggingFormat.plain, true, false, "C\r\u0001")]
+        [InlineData(StreamLoggingFormat.plain, false, true, "AB")]
+        [InlineData(StreamLoggingFormat.plain, false, false, "")]
         [InlineData(StreamLoggingFormat.ascii, true, true, "ABC\r<01>")]
+        [InlineData(StreamLoggingFormat.ascii, true, false, "C\r<01>")]
+        [InlineData(StreamLoggingFormat.ascii, false, true, "AB")]
+        [InlineData(StreamLoggingFormat.ascii, false, false, "")]
         [InlineData(StreamLoggingFormat.hex, true, false, "43 0D 01 ")]
         [InlineData(StreamLoggingFormat.hex, false, true, "41 42 ")]
         [InlineData(StreamLoggingFormat.hex, false, false, "")]
@@ -76,7 +110,7 @@
             Assert.Equal(expected, await LogAsync(format, incoming, outgoing));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Choosing a log file in a missing folder throws LogFileException")]
         public void LogFileThatCannotBeOpenedThrowsLogFileException()
         {
             BaseStreamLogger logger = new BaseStreamLogger(new PipeConnection());
